Merging partial averages of nullable ints goes wrong without any sign once the combined count of non-null values no longer fits in an int: the count wraps and the merged average is nonsense, even negative for positive input. Such a merge should fail with an OverflowException that states both counts, and the totals gathered so far should stay intact. Merges whose count fits must give the same results as today.

Each partial that has a value contributes its average times its count to Results, and its count to Weights through a plain `+=` on an int. C# arithmetic is unchecked unless the build says otherwise, so a total above 2147483647 wraps around silently. The double sum stays sensible while the count beside it does not, and since the average is the one divided by the other, the answer is wrong with nothing to show for it. Merging is where this is most likely to appear, because each partial can hold a legal count and only their total is too large.

Take an average of 4.0 over 2000000000 values and another 4.0 over 1000000000. Results reaches 12000000000, but Weights wraps to -1294967296, so the merged average comes out near -9.27 instead of 4.0. A worse case is a total that wraps exactly to zero: counts of 2147483647, 2147483647 and 2 do that, and the merge then looks as if it had no values and probably ends in the Empty result. With the new lines the second partial of the first example raises an OverflowException whose message gives 1000000000 for the incoming partial and 2000000000 for the running count. The small case in the existing comment, 4.0 over 2 and 10.0 over 1, still gives 18 and 3, an average of 6.0.

Widening Weights to a long would avoid the failure inside the aggregator, but the merged partial carries its weight as an int in `WeightedResult<double, int>`, so the problem would only move to the point where the result is built. Changing that type would reach into the first stage, which hands over this aggregation as its next step. Reporting the limit clearly is the right size of fix here. I use a checked addition and rethrow the same exception type with a useful message, keeping the original as the inner exception. The bare runtime message says only that an arithmetic operation overflowed, which tells nobody that row counts are to blame.

Order matters as well. If the count were checked where it is added today, after Results and ResultsCompensation have moved, a caller that catches the exception would be left with a sum that includes the rejected partial and a count that does not. So I work out the new count first, and store it only once the sum has been updated. A rejected partial then changes nothing, and Reset needs no new state to clear.

Tests should pin down the boundary: counts of 2147483646 and 1 must still merge, while 2147483647 and 1 must throw, with both numbers in the message. A further test should catch the exception, read the result, and find the average and weight from before the rejected partial. Partials without a value never reach the check, so one of them added to a full count must still be skipped quietly.

@@ -71,9 +71,12 @@
                 // 18 and Weights 3, an average of 6.0.
                 if (value.HasValue)
                 {
+                    // The new count is worked out before anything is stored, so a partial that
+                    // cannot be merged leaves the running totals as they were.
+                    var weights = this.GetWeightsIncluding(value.Weight);
                     var result = (value.Value * value.Weight);
                     this.Results = Aggregation.AddValueWithCompensation(this.Results, result, ref this.ResultsCompensation);
-                    this.Weights += value.Weight;
+                    this.Weights = weights;
                 }
             }
 
@@ -87,6 +90,26 @@
                 }
 
                 return WeightedResult<double, int>.Empty;
+            }
+
+            /// <summary>
+            /// Returns the running count plus the count of one more partial. Throws
+            /// OverflowException when the total does not fit in an int, because a wrapped count
+            /// would give a wrong average, or Empty if it came to zero.
+            /// </summary>
+            private int GetWeightsIncluding(int weight)
+            {
+                try
+                {
+                    return checked(this.Weights + weight);
+                }
+                catch (OverflowException exception)
+                {
+                    var message =
+                        $"Cannot merge a partial average over {weight} non-null values into a running average " +
+                        $"over {this.Weights} non-null values: the combined count does not fit in an Int32.";
+                    throw new OverflowException(message, exception);
+                }
             }
 
             public void Reset()
